Editors that report live changes mark every change after the first as incremental until focus is lost. The mark is shared by all sub-editors, so the first change to a second property already counts as a continuation. It also survives attaching the editor to a different property collection. Nor does a host learn when such a series is over, so it cannot hold expensive work back for the final value. Track each property's series separately, never carry one into another collection, announce each finished series with its last value, and let hosts and derived editors finish one early.

The editor keeps one private bool, `_incrementalUpdate`, to decide whether a change is reported with the `Incremental` flag. `OnPropertyValueChanged` reads it, raises `PropertyValueChanged`, and then sets it to true when `SupportIncrementalUpdate` is on. The only place that resets it is `OnLostFocus`. So what counts as one continuous edit is defined purely by focus, for the control as a whole.

That is too coarse in two ways. The method takes a `subEditorId`, yet the bool knows nothing about it. Take an editor with incremental support that reports two changes for sub-editor 0 and then one for sub-editor 3. With the default `_changeFlags`, the present lines give `ValueAlreadySet`, then `ValueAlreadySet|Incremental`, then `ValueAlreadySet|Incremental` again. The third report is the very first change to property 3, but it claims to continue something. A host that folds incremental changes into the previous step, probably for undo, would fold two different properties together.

The second way is reattachment. `Attach` replaces `_propCollection` but leaves the bool alone. If the control keeps focus while it is given another collection, the first change made to the new target is still marked as incremental. Nothing has changed on that target yet, so there is nothing for it to continue.

The third gap is that the end of a series is known only inside the control. `OnLostFocus` quietly sets the bool to false and tells nobody. A host that wants to skip costly work during live changes can recognise the incremental ones, but it has no signal for when to catch up, other than watching focus and repeating this class's private rule.

I replace the bool with a record of open runs: `_pendingEdits` maps a sub-editor id to the last value reported for it. Having an entry means that a run is open for that property, which is exactly the question the bool answered badly, and the stored value is what the end of the run has to announce. One structure therefore covers both the flag and the notification. With the same three changes, the new lines give `ValueAlreadySet`, `ValueAlreadySet|Incremental` and `ValueAlreadySet`. When focus goes, the new event `PropertyEditCompleted` fires once for id 0 with its second value and once for id 3.

A simpler idea is to remember just the last id and start afresh whenever it differs. I reject that because an editor may move two properties together, such as a two-dimensional drag that reports one id and then the other on every step. Under that rule no change would ever be incremental. With one entry per id, each property gets a single plain first report and is incremental afterwards. Such an editor does see one difference from today: the first report for its second id is now plain. That follows directly from counting each property on its own.

For the announcement I reuse the delegate type `PropertyEditorValueChangedEvent` and pass the same four arguments as the change event, with `_changeFlags` and no added `Incremental`. A handler written for one event then fits the other. I prefer a separate event to an extra raise of `PropertyValueChanged`, because existing subscribers would otherwise receive a second report of a value they have already handled.

Editors without incremental support should not need a special case in the host. For them every change is a run of its own, so I let the same path record it, report it and complete it at once. Their change reports keep the flags they have now, and the completion follows each one immediately. A host that cares only about final values can therefore subscribe to one event and ignore which kind of editor it has.

Focus alone is not enough as an ending. A save or undo shortcut usually leaves focus where it is, and a dropdown may deliver values while the editor itself is not focused, in which case the run would stay open until some later focus loss. So `CompleteEdits` is public for hosts, and `CompleteEdit` with an id is available to derived editors that know when a gesture is over, for instance when a mouse button is released. Completing something that has no open run does nothing, so both are safe to call freely.

In `Attach` I finish open runs only when the incoming collection is a different object from the attached one. A host that attaches the same collection again after each change would otherwise break every drag into separate plain changes. The check comes before `_propCollection` is replaced, so a handler still finds the collection that the run belongs to. Several derived editors pass through to the base `Attach`, so they get this without changes. If a host refills one collection object for a new selection, the run would carry over as it does today; that still has to be checked, and `CompleteEdits` is the remedy there.

Handlers can call back into the editor, so order matters. I store the new value before raising `PropertyValueChanged`; if the handler attaches the editor elsewhere, the run ends with the right value and leaves nothing behind to mark the next target's first change. `CompleteEdit` takes its entry out before it notifies, and `CompleteEdits` copies the ids first, so a nested completion cannot announce a run twice or disturb the loop. One limit remains: a completion handler that writes a value back through an incremental editor opens a new run, which then waits for the next ending.

`SortedDictionary` is a deliberate choice over a plain dictionary. When several runs end together, their notifications come in ascending id order, which makes the result predictable for handlers and for tests. The number of sub-editors is surely small, so cost plays no part.

On disposal I drop open runs without announcing them. The values have already been reported as changes, and raising events from a control that is being torn down invites handlers to touch it. A host that wants the final notification can complete the edits before disposing. I also leave the unconditional assignment of `_curVal` in `OnPropertyValueChanged` as it is: it takes the value of any sub-editor, which looks odd, but derived editors may lean on it and it has no bearing on runs. Whether the interface through which panes hold their editors should also carry the new event is a separate question to check.

Tests need a small derived editor that turns on `SupportIncrementalUpdate`. They should pin the flag sequence for ids 0, 0, 3, and one completion per id with the last value on focus loss, with a plain first change after that. Attaching a different collection should complete the runs, while attaching the same one should keep them open. With support off, each change should be followed by exactly one completion, and a second `CompleteEdits` in a row should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,12 +16,19 @@
 
 		protected ToolTip _toolTip;
 
-		//When set, every value change after the first one is reported as incremental until the editor loses focus.
+		//When set, the changes made to one sub-editor form a run: the first is reported plainly and every later
+		//  one as incremental, until the run is completed.  Runs are completed when the editor loses focus, when
+		//  it is attached to a different PropertyCollection, or by CompleteEdit/CompleteEdits.
+		//When not set, every change is a run of its own and is completed as soon as it has been reported.
 		protected bool SupportIncrementalUpdate = false;
-		bool _incrementalUpdate = false;
-		/// <summary>
-		/// Flags reported with every change; Incremental is added after the first change when
-		/// SupportIncrementalUpdate is on.
+		/// <summary>
+		/// Open runs: sub-editor id mapped to the last value reported for it. Sorted, so that
+		/// CompleteEdits always reports them in the same order.
+		/// </summary>
+		readonly SortedDictionary<int, object> _pendingEdits = new SortedDictionary<int, object>();
+		/// <summary>
+		/// Flags reported with every change; Incremental is added to every change of a run but
+		/// the first. Completed runs are reported with these flags alone.
 		/// </summary>
 		protected PropertyEditorChangeFlag _changeFlags = PropertyEditorChangeFlag.ValueAlreadySet;
 
@@ -60,9 +68,22 @@
 
 		public event PropertyEditorValueChangedEvent PropertyValueChanged;
 
+		/// <summary>
+		/// Raised once for each completed run of changes, with the last value that was reported
+		/// for the sub-editor. The value has already been reported by PropertyValueChanged; use
+		/// this event for work that should wait until the user is done with the property.
+		/// Editors without incremental updates raise it after every change.
+		/// </summary>
+		public event PropertyEditorValueChangedEvent PropertyEditCompleted;
+
 		//Attach to the current PropertyCollection
 		public virtual Control Attach(PropertyCollection propertyCollection, string displayName)
 		{
+			// A run never continues on another collection. It is completed while the old one is
+			// still attached, so handlers find the collection that the run belongs to.
+			if (!Object.ReferenceEquals(_propCollection, propertyCollection))
+				CompleteEdits();
+
 			// Clears old tips before setting the new display name, so repeated attaches do not
 			// pile them up.
 			ResetToolTip(false, true, displayName);
@@ -131,14 +152,60 @@
 		protected void OnPropertyValueChanged(int subEditorId, object value)
 		{
 			_curVal = value;
+
+			// The first change of a run is never marked Incremental.
+			bool incremental = _pendingEdits.ContainsKey(subEditorId);
+
+			// Recorded before the event is raised: a handler may attach the editor to another
+			// collection, and that has to complete the run with this value.
+			_pendingEdits[subEditorId] = value;
+
 			if (PropertyValueChanged != null)
 			{
-				// The first change of a focus session is never marked Incremental.
-				PropertyValueChanged(this, subEditorId, value, _incrementalUpdate ? _changeFlags|PropertyEditorChangeFlag.Incremental : _changeFlags);
-			}
-
-			if ( SupportIncrementalUpdate )
-				_incrementalUpdate = true;
+				PropertyValueChanged(this, subEditorId, value, incremental ? _changeFlags|PropertyEditorChangeFlag.Incremental : _changeFlags);
+			}
+
+			if (!SupportIncrementalUpdate)
+				CompleteEdit(subEditorId);
+		}
+
+		/// <summary>
+		/// Completes the open runs of all sub-editors, in ascending order of their ids. Hosts can
+		/// call this when the user's edits have to be final although the editor keeps the focus,
+		/// for example before saving. Does nothing when no run is open.
+		/// </summary>
+		public void CompleteEdits()
+		{
+			// Works on a copy of the ids, because handlers may change a value or attach the editor
+			// again, and both alter _pendingEdits.
+			int[] subEditorIds = new int[_pendingEdits.Count];
+			_pendingEdits.Keys.CopyTo(subEditorIds, 0);
+
+			foreach (int subEditorId in subEditorIds)
+				CompleteEdit(subEditorId);
+		}
+
+		/// <summary>
+		/// Completes the open run of one sub-editor, so that its next change is reported as
+		/// non-incremental. Editors that know when a gesture is over, such as the release of a
+		/// mouse button, should call this then. Does nothing when the sub-editor has no open run.
+		/// </summary>
+		protected void CompleteEdit(int subEditorId)
+		{
+			object value;
+			if (!_pendingEdits.TryGetValue(subEditorId, out value))
+				return;
+
+			// Removed before the notification, so a nested call cannot report the run twice.
+			_pendingEdits.Remove(subEditorId);
+			OnPropertyEditCompleted(subEditorId, value);
+		}
+
+		//Editors can override this to do their own work at the end of a run - call the base to notify the host.
+		protected virtual void OnPropertyEditCompleted(int subEditorId, object value)
+		{
+			if (PropertyEditCompleted != null)
+				PropertyEditCompleted(this, subEditorId, value, _changeFlags);
 		}
 
 		#region Default handlers
@@ -154,14 +221,18 @@
 		{
 			ResetToolTip(false, true);
 
-			// The next change after the editor loses focus is reported as non-incremental again.
-			_incrementalUpdate = false;
+			// The next change of every sub-editor is reported as non-incremental again.
+			CompleteEdits();
 			base.OnLostFocus(e);
 		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
+			// Open runs are dropped, not completed: their values have been reported already, and
+			// handlers should not be called with an editor that is going away.
+			_pendingEdits.Clear();
+
 			if (_toolTip != null)
 			{
 				_toolTip.Dispose();
